The two query criteria classes for ratings and for rating statistics each declare the same eight properties: targets, paging, total count, sort and the three extension criteria. Nothing ties them together. A criterion added to one class can be forgotten in the other, and its meaning can drift between the two. The ratings query should be the shared criteria plus a rater, and the statistics query should be exactly the shared criteria. Every property must keep its current name and type so that existing callers, object initializers and request factories compile and behave as they do now.

The contracts file holds two query bodies, GetByCriteriaRequest and GetStatisticsByCriteriaRequest. Apart from Rater, they declare the same properties with the same names and types, in the same order: Targets, Offset, Size, CalculateTotalCount, Sort, ExtensionType, ExtensionFilter and IncludeSubclasses. The summary on the statistics class already admits this. It calls them the same criteria as GetByCriteriaRequest without Rater. That sameness lives only in a comment. The compiler knows nothing about it.

The duplication matters because both request factories read these properties one by one to build a query string. The ratings factory chains WithRater, WithOffset and WithSort. The statistics factory chains WithExtensionFilter, WithIncludeSubclasses, WithSize and WithCalculateTotalCount. If a maintainer adds a criterion such as a new paging or filtering option to one class and forgets the other, both still compile. One endpoint then quietly lacks the option. Documentation can drift the same way. Right now only the ratings class describes what Offset, Size, Sort and the extension properties mean, and the statistics class just points at it.

I want the shared criteria declared exactly once. A common base class is the natural way to do that in C#. I make it abstract, because on its own it is neither a ratings query nor a statistics query. No factory method takes it, and nobody should build one directly. GetByCriteriaRequest derives from it and adds only Rater. GetStatisticsByCriteriaRequest derives from it and adds nothing. Its body becomes empty, and its summary explains why Rater is absent.

The code suggests another option: a shared interface that both classes implement, with each class still declaring its own auto-properties. That keeps the duplicated declarations, so it only moves the drift problem. The interface would guarantee the names but not one set of documentation or defaults. A third option is composition, where each request holds a criteria object as a property. That changes the shape of the contract. Every caller would write request.Criteria.Offset instead of request.Offset, and the factories would need rewriting. Inheritance is the only option that keeps every existing member access, object initializer and assignment valid as written.

Compatibility decides the details. The request adapters and factories assign and read request.Offset, request.Size, request.Sort, request.ExtensionFilter, request.IncludeSubclasses, request.CalculateTotalCount and request.Rater. The statistics criteria adapter assigns request.ExtensionType. All of these are plain public get/set auto-properties today. They stay plain public get/set auto-properties with identical names and types. The only difference is that all of them except Rater are declared on the base class. Member lookup finds inherited properties exactly as it finds declared ones, so every one of those lines compiles unchanged. The two concrete class names also stay the same, and both classes keep their public parameterless constructors, so `new GetStatisticsByCriteriaRequest { ... }` still works.

Here is a concrete case. A caller builds a statistics query with Targets set to a list holding "product/1", Offset 20, Size 10 and CalculateTotalCount true. Under the present lines, those values land in properties declared on GetStatisticsByCriteriaRequest itself. The statistics factory reads request.Offset as 20, turns it into "20" with ToString, and reads request.Size as 10. Under the new lines, the same initializer sets the same four properties, now inherited from the base. request.Offset is still 20, request.Size is still 10, and the factory builds the same query. A ratings query with Rater "user/7" and Sort set to some ordering text gives request.Rater "user/7" and request.Sort that same text, both before and after.

I also have to think about serialization, because these are contracts. The criteria bodies are not sent as JSON payloads. The factories copy each property into the route by name, so the order in which reflection returns inherited and declared properties does not matter there. If a criteria object is ever serialized elsewhere, a JSON serializer includes inherited public properties, so every property still appears under the same name. Only the order of keys within the object could change, and no JSON reader should depend on that. No response contract changes, and no property is renamed or retyped, so nothing the service stores or returns is affected.

The documentation moves with the properties. Today the ratings class summary describes Offset, Size, Sort and the extension criteria in one sentence, and the statistics summary just refers to it. I put a short summary on each shared property in the base class, so each criterion is described once and reads the same for both queries. I keep these summaries to what the code itself says. Offset and Size select a page. Sort holds the ordering as text. ExtensionType, ExtensionFilter and IncludeSubclasses narrow results by extension data. I don't invent defaults or null semantics that nothing here confirms.

The comment at the top of the file says the file holds the bodies and query criteria exchanged with the ratings service. I extend it slightly to say that the criteria for ratings and statistics share one base, so a reader knows where to add the next criterion. The summary on the statistics request currently says "These are the same criteria as GetByCriteriaRequest but without Rater". After the refactoring that sentence becomes an inheritance fact, so I reword it to say the class adds nothing to the shared criteria. I keep the existing explanation that statistics are kept per target, not per rater.

The interface summaries need smaller touches. IRatingRequestFactory.GetStatisticsByCriteria already explains that the same signature on both interfaces lets one method satisfy both, and that remains true. I leave that comment alone. I add short summaries to GetByCriteria on the ratings factory and GetStatisticsByCriteria on the statistics factory. They say that the shared criteria go into both queries and that Rater goes only into the ratings query. That is the contract a factory implementation has to honour.

There is an edge case in the version 2 RatingRequestFactory, which implements IRatingRequestFactory and declares GetByCriteria(GetByCriteriaRequest request). Nothing in its signature changes. It still receives a GetByCriteriaRequest and can read every property it reads today. No method is added to either interface, so no implementation has to grow a new member. I leave out overloads that take the base type on purpose. They would widen the interfaces and break implementers for no gain.

A second edge case is code that type-tests or pattern-matches on these requests. Today neither class has a base besides object, so nothing can test for one. Afterwards both are also instances of the new base, which only adds matches. GetStatisticsByCriteriaRequest does not derive from GetByCriteriaRequest and vice versa, so a statistics request still can't be passed where a ratings request is expected. That keeps the Rater distinction enforced by the compiler.

Tests should pin down three things. First, an object initializer on each concrete request sets every shared property, and the factory under test reads back the same values into the route, for example Offset 20 and Size 10 producing "20" and "10". Second, the ratings request still carries Rater into its query, while the statistics request has no Rater member at all. Third, both concrete types are assignable to the shared base, which is the structural guarantee this work is for. Once the shared criteria exist in one place, the two factories could probably share a helper that applies them to a route. That belongs in the factory files, not here.

@@ -1,6 +1,7 @@
 /*
  * The bodies and query criteria that the HTTP repositories exchange with the ratings service, and
- * the request factories that turn them into HTTP messages.
+ * the request factories that turn them into HTTP messages. The query criteria for ratings and for
+ * rating statistics share one base class, so each criterion common to both is declared once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,52 +59,71 @@
     }
 
     /// <summary>
-    /// Query criteria for ratings. Offset and Size select one page of results, Sort holds the
-    /// ordering as text, and ExtensionType, ExtensionFilter and IncludeSubclasses narrow the
-    /// results by their extension data.
+    /// Criteria shared by the queries for ratings and for rating statistics. GetByCriteriaRequest
+    /// and GetStatisticsByCriteriaRequest both derive from this class, so paging, ordering and
+    /// extension criteria are declared once and mean the same thing for both queries.
     /// </summary>
-    public class GetByCriteriaRequest
+    public abstract class RatingCriteriaRequest
     {
-        public string Rater { get; set; }
-
+        /// <summary>
+        /// The ids of the targets whose results are requested.
+        /// </summary>
         public List<string> Targets { get; set; }
 
+        /// <summary>
+        /// Together with Size, selects one page of results: the number of results skipped before
+        /// the page starts.
+        /// </summary>
         public int Offset { get; set; }
 
+        /// <summary>
+        /// Together with Offset, selects one page of results: the number of results in the page.
+        /// </summary>
         public int Size { get; set; }
 
+        /// <summary>
+        /// Whether the total number of matching results is calculated along with the page.
+        /// </summary>
         public bool CalculateTotalCount { get; set; }
 
+        /// <summary>
+        /// The ordering of the results, held as text.
+        /// </summary>
         public string Sort { get; set; }
 
+        /// <summary>
+        /// With ExtensionFilter and IncludeSubclasses, narrows the results by their extension
+        /// data: the type of extension data the results carry.
+        /// </summary>
         public string ExtensionType { get; set; }
 
+        /// <summary>
+        /// The filter applied to the extension data of the results.
+        /// </summary>
         public FilterExpressionContract ExtensionFilter { get; set; }
 
+        /// <summary>
+        /// Whether extension data of types derived from ExtensionType also matches.
+        /// </summary>
         public bool IncludeSubclasses { get; set; }
     }
 
     /// <summary>
-    /// These are the same criteria as GetByCriteriaRequest but without Rater, because
-    /// RatingStatisticsResponse is kept per target rather than per rater.
+    /// Query criteria for ratings: the shared criteria of RatingCriteriaRequest plus Rater, which
+    /// limits the results to the ratings of one rater.
     /// </summary>
-    public class GetStatisticsByCriteriaRequest
+    public class GetByCriteriaRequest : RatingCriteriaRequest
     {
-        public List<string> Targets { get; set; }
+        public string Rater { get; set; }
+    }
 
-        public int Offset { get; set; }
-
-        public int Size { get; set; }
-
-        public bool CalculateTotalCount { get; set; }
-
-        public string Sort { get; set; }
-
-        public string ExtensionType { get; set; }
-
-        public FilterExpressionContract ExtensionFilter { get; set; }
-
-        public bool IncludeSubclasses { get; set; }
+    /// <summary>
+    /// Query criteria for rating statistics. It adds nothing to the shared criteria of
+    /// RatingCriteriaRequest and has no Rater, because RatingStatisticsResponse is kept per
+    /// target rather than per rater.
+    /// </summary>
+    public class GetStatisticsByCriteriaRequest : RatingCriteriaRequest
+    {
     }
 
     /// <summary>
@@ -150,6 +170,9 @@
 
         HttpRequestMessage Remove(string id);
 
+        /// <summary>
+        /// The query carries the shared criteria of RatingCriteriaRequest and, in addition, Rater.
+        /// </summary>
         HttpRequestMessage GetByCriteria(GetByCriteriaRequest request);
 
         /// <summary>
@@ -161,6 +184,9 @@
 
     public interface IRatingStatisticsRequestFactory
     {
+        /// <summary>
+        /// The query carries the shared criteria of RatingCriteriaRequest and no Rater.
+        /// </summary>
         HttpRequestMessage GetStatisticsByCriteria(GetStatisticsByCriteriaRequest request);
 
         /// <summary>
